Four page errors put an offending value into their message but give callers no way to keep the exception that caused them: FileValidationFailed, OfferDesignerPluginDidNotCreateValidIoffertemplateInstance, ThisModeIsNotSupportedByEngagementGroupDesignerPage and ThisModeIsNotSupportedByInteractionDesignerPage. Code that catches a lower-level failure and reports one of these has to drop the real reason, which makes the error hard to diagnose. Callers should be able to hand over both the cause and the value, in the order the audience designer page error already uses. Existing calls, codes, resource keys and message texts must stay as they are, and each error code should still be declared only once.

The four errors in question share one shape. Each formats its resource text with arg0, hands the result to the PagePelneRexException constructor as the only argument, and fills in the code, the resource key and the invariant text. Nothing in that path accepts an exception. A caller sitting in a catch block can say which value was involved, but not what went wrong underneath.

The gap stands out because the class already knows how to do better. The audience designer page error takes an exception and a value together, and the report error takes an exception alone. Elsewhere in the program the reporting page throws SpecifiedReportCouldNotBeLoaded with the exception it holds, so passing a cause through these factories is an established habit. File validation and a plugin failing to produce a template are at least as likely to begin with some lower-level exception.

Take a file named a.txt whose validation stops on an IOException. Today the caller can write FileValidationFailed("a.txt"), which puts a.txt in the {0} slot and builds the exception from the message alone, so the IOException is gone. One workaround within that signature is FileValidationFailed(ex), which compiles because the parameter is an object. It then pours the whole ToString text of the exception, stack trace included, into the message, and the file name is lost instead.

With a second form, FileValidationFailed(ex, "a.txt") gives the same formatted message and the same code, Client-Page-3C8708C6, while the IOException goes to the constructor as its second argument. I expect that constructor to pass it on to the base class so that it appears as InnerException; the wrapping factories already depend on that. The mode errors work alike: an enum value called Preview, say, still appears as Preview in the text, with the cause travelling beside it rather than inside it.

I considered adding an optional exception parameter to the present methods. That would keep one method per error, but it changes the signature that already compiled assemblies bind to, and it sends every existing call through a different constructor. It would also put the value before the cause, the reverse of what the audience page error asks for. A separate overload leaves the present methods alone and lets me keep the exception first and arg0 second throughout.

Overload resolution is the first thing to check. The present forms take one argument and the new ones take two, with no optional parameters on either side, so a call can never be ambiguous. A single-argument call keeps going where it goes now, even if the argument happens to be an exception. Swapping the two arguments by mistake, as in passing "a.txt" first, fails to compile, because a string is not an Exception. That is a useful property of the order I am keeping.

The ExceptionDisplay attribute needs a decision. Repeating it on the new forms would declare each of the four codes twice, and anything that collects these attributes into a catalogue keyed by code could list an error twice or stumble on the duplicate. Leaving the attribute on the form without a cause keeps one declaration per code, and a scan finds exactly what it finds today. The price is that the new methods do not describe themselves through an attribute, so their comments say where the declaration lives.

One related point still has to be checked. If something in the program looks these factories up by name alone through reflection, two methods sharing a name would make that lookup ambiguous. I think this is unlikely, since the calls I know of are ordinary static calls, but AddMetadata and any tool that reads the attributes deserve a quick look before this goes in.

The invariant text follows the rule already in force. When the resource culture counts as invariant, InvariantMessage is null; otherwise the invariant resource string is formatted with the same arg0. The cause does not enter either text. I also keep an existing weakness: if the invariant lookup returned null, string.Format would throw while the error is being built, and that would hide the cause as well. Handling it only in the new forms would make the two halves of a pair behave differently, so I leave it alone.

Null inputs need no special treatment. A null arg0 formats as an empty string, and a null exception simply means there is no cause, as the framework's own exception constructors allow. I see no reason to reject either one, because a factory that throws while reporting a failure is worse than one that reports slightly less.

Some comments would stop being true. The audience page summary calls itself the only factory that both wraps an exception and formats arg0, and the report summary counts itself as the third that accepts an exception. Both need wording that does not rest on a count. The overview at the top also says each code comes from the suffix in the factory's own attribute, which no longer holds for a form without one, so it should explain the pairs. The new forms repeat the code and key as literals, and their comments should say that these have to match their partner.

A test should build each of the four errors both ways with the same value and compare them: Message, ExceptionCode, ResourceKey and InvariantMessage must be equal, while InnerException is null for the old form and the very instance passed in for the new one. It is worth running under an invariant and a non-invariant resource culture, since that condition picks between two branches. A reflection check that each ExceptionDisplay code occurs once on the class would pin down the attribute decision. Call sites that swallow a cause today gain nothing until they pass it, and moving them over is separate work.

@@ -3,8 +3,11 @@
  * PagePelneRexException. Each factory returns a new instance without throwing it, so the caller
  * has to throw it. Each one takes its message from the Page resource class under
  * PelneRexExceptions. Some fill a {0} slot from arg0 through string.Format, and some pass an inner
- * exception to the constructor. Each factory sets the same properties: a code made of Client-Page-
- * plus the suffix named in its attribute, the resource key, file name Page, group Client, and an
+ * exception to the constructor. Some errors that format arg0 come as a pair of overloads, one
+ * without a cause and one that takes the cause first. Both build the same code and resource key,
+ * and only the one without a cause carries the attribute, so each code is declared once. Each
+ * factory sets the same properties: a code made of Client-Page- plus the suffix named in the
+ * attribute for that error, the resource key, file name Page, group Client, and an
  * invariant-culture copy of the message. Every result then goes through
  * AddMetadata<PagePelneRexException>() before it is returned.
  */
@@ -50,6 +53,20 @@
         }
         
         /// <summary>
+        /// Same error as the overload above, with the exception that made the validation fail
+        /// attached as the cause. The code and resource key repeat those of that overload and have
+        /// to stay equal to them. ExceptionDisplay is left to the overload above, so that the code
+        /// is declared once.
+        /// </summary>
+        public static PagePelneRexException FileValidationFailed(Exception exception, object arg0)
+        {
+            // The exception comes first and arg0 second, as in
+            // ThisModeIsNotSupportedByAudienceDesignerPage. A call with a single argument still
+            // binds to the overload above, even when that argument is an exception.
+            return new PagePelneRexException(string.Format(PelneRexExceptions.Page.FileValidationFailed, arg0), exception) { ExceptionCode = "Client-Page-3C8708C6", ResourceKey = "FileValidationFailed", ResourceFileName = "Page", ResourceGroupName = "Client", InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("FileValidationFailed", System.Globalization.CultureInfo.InvariantCulture), arg0) }.AddMetadata<PagePelneRexException>();
+        }
+        
+        /// <summary>
         /// Takes no arguments. The stored resource text is used exactly as it is, with no
         /// formatting step, so braces inside it are kept literally.
         /// </summary>
@@ -149,6 +166,19 @@
         }
         
         /// <summary>
+        /// Same error as the overload above, for a plugin that failed with an exception of its own.
+        /// That exception is attached as the cause. The code and resource key have to stay equal
+        /// to those of the overload above, which also carries the ExceptionDisplay attribute for
+        /// both.
+        /// </summary>
+        public static PagePelneRexException OfferDesignerPluginDidNotCreateValidIoffertemplateInstance(Exception exception, object arg0)
+        {
+            // Only the constructor receives the exception. Neither the localized nor the invariant
+            // text mentions it.
+            return new PagePelneRexException(string.Format(PelneRexExceptions.Page.OfferDesignerPluginDidNotCreateValidIoffertemplateInstance, arg0), exception) { ExceptionCode = "Client-Page-907A0518", ResourceKey = "OfferDesignerPluginDidNotCreateValidIoffertemplateInstance", ResourceFileName = "Page", ResourceGroupName = "Client", InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("OfferDesignerPluginDidNotCreateValidIoffertemplateInstance", System.Globalization.CultureInfo.InvariantCulture), arg0) }.AddMetadata<PagePelneRexException>();
+        }
+        
+        /// <summary>
         /// A parameterless factory. Any detail about the unsupported value has to come from the
         /// caller's context, since none is passed in.
         /// </summary>
@@ -209,7 +239,7 @@
         }
         
         /// <summary>
-        /// The third factory in this class that accepts an Exception as the cause of the new one.
+        /// Accepts an Exception as the cause of the new one and takes no format value.
         /// </summary>
         [ExceptionDisplay("Client-Page-B2424B54", "B2424B54", "Client", "Page", "SpecifiedReportCouldNotBeLoaded", "PagePelneRexException")]
         public static PagePelneRexException SpecifiedReportCouldNotBeLoaded(Exception exception)
@@ -248,7 +278,8 @@
         }
         
         /// <summary>
-        /// The only factory here that both wraps an exception and formats arg0. Callers pass the
+        /// Both wraps an exception and formats arg0. The other factories here that take a cause and
+        /// a value follow the same parameter order. Callers pass the
         /// exception first and arg0 second. Inside, the formatted message goes to the constructor
         /// first and the exception second.
         /// </summary>
@@ -271,6 +302,18 @@
         }
         
         /// <summary>
+        /// Same error as the overload above, with a cause attached. It takes its parameters in the
+        /// order of the audience version. The code and resource key have to stay equal to those of
+        /// the overload above, which also carries the ExceptionDisplay attribute for both.
+        /// </summary>
+        public static PagePelneRexException ThisModeIsNotSupportedByEngagementGroupDesignerPage(Exception exception, object arg0)
+        {
+            // arg0 is formatted into both texts, and the exception is attached only through the
+            // constructor.
+            return new PagePelneRexException(string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByEngagementGroupDesignerPage, arg0), exception) { ExceptionCode = "Client-Page-E35C8777", ResourceKey = "ThisModeIsNotSupportedByEngagementGroupDesignerPage", ResourceFileName = "Page", ResourceGroupName = "Client", InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("ThisModeIsNotSupportedByEngagementGroupDesignerPage", System.Globalization.CultureInfo.InvariantCulture), arg0) }.AddMetadata<PagePelneRexException>();
+        }
+        
+        /// <summary>
         /// Same shape as the engagement group variant: one format argument, no inner exception, and
         /// distinct identifiers.
         /// </summary>
@@ -283,6 +326,18 @@
         }
         
         /// <summary>
+        /// Same error as the overload above, with a cause attached. It takes its parameters in the
+        /// order of the audience version. The code and resource key have to stay equal to those of
+        /// the overload above, which also carries the ExceptionDisplay attribute for both.
+        /// </summary>
+        public static PagePelneRexException ThisModeIsNotSupportedByInteractionDesignerPage(Exception exception, object arg0)
+        {
+            // Apart from the second constructor argument, the result is built exactly as in the
+            // overload above.
+            return new PagePelneRexException(string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByInteractionDesignerPage, arg0), exception) { ExceptionCode = "Client-Page-C8337323", ResourceKey = "ThisModeIsNotSupportedByInteractionDesignerPage", ResourceFileName = "Page", ResourceGroupName = "Client", InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("ThisModeIsNotSupportedByInteractionDesignerPage", System.Globalization.CultureInfo.InvariantCulture), arg0) }.AddMetadata<PagePelneRexException>();
+        }
+        
+        /// <summary>
         /// Parameterless. Its code suffix must match both the attribute and the ExceptionCode
         /// string.
         /// </summary>
